The mail helper for the review queue tests promises headers and a decoded body, but it only understands a message whose whole body is base64 in UTF-8. Accented subjects, folded headers, quoted-printable bodies and multipart messages come back as they travelled, so a test can miss a mail that does name its request. Each mail should come back readable: one line per header, accents in place, and every part's content, attachments included, decoded in its declared charset, failing if that charset is unknown. Header matches must keep counting, and simple mails must read as today.

Correos reads every new .eml file, keeps the text before the first blank line exactly as it stands, appends what Cuerpo returns and filters on the whole string. Cuerpo knows two cases: if the headers contain the literal "Content-Transfer-Encoding: base64" it decodes the body as UTF-8, and otherwise it hands the body back untouched. Nothing ever decodes the headers, although the summary speaks of headers and a decoded body as if the result were readable.

That is narrow for what mail looks like on the wire. A subject in Spanish with an accent has to travel as an encoded word, a long header may be folded, a body may be quoted-printable, and a message with an attachment is multipart, with the transfer encoding written on each part and not at the top. In all of these the helper returns transport text, and a test that looks for a phrase fails for a reason unrelated to the page it exercises.

Take the header Subject: =?utf-8?Q?Devoluci=C3=B3n_de_solicitud?=. Today the returned string contains precisely that, so looking for "Devolución de solicitud" finds nothing. With the new code the header reads Subject: Devolución de solicitud. The tests do look for subjects in what Correos returns, so this is the most valuable case, and any expected subject with an accent depends on it.

The body has a quieter trap. Quoted-printable breaks long lines with a trailing equals sign, and the break can land inside a request number: "Solicitud 9123=" followed by a line starting "4567". Today that body is returned with the break in it, so a search for 91234567 misses the mail and an Assert.Single fails. The new code joins the soft break first and yields "Solicitud 91234567". Accents are handled in the same step: "seg=C3=BAn" becomes "según", because a run of consecutive escapes is converted to bytes together and only then to text. Converting each escape on its own would break every two-byte character.

For multipart mail, suppose a part declares base64 and carries U29saWNpdHVkIDkxMjM0NTY3. The top headers say multipart and mention no base64, so Cuerpo returns the encoded letters today. A part has the same shape as a message, headers, blank line, body, so I let one function, Legible, read either, and have Cuerpo call it again for each piece between boundaries. The part then reads "Solicitud 91234567", and a multipart nested inside another needs no code of its own.

Splitting needs some care. The boundary is matched only at the start of a line and only when the line ends after it, so an outer boundary that is a prefix of an inner one does not cut in the wrong place. The line break after the boundary stays with the piece, which means a part with no headers still shows its blank line at position zero. Pieces without any blank line, such as an empty preamble or the tail after the closing boundary, are passed through as they are, so no content disappears; only the boundary lines themselves do.

I considered leaning on the mail classes of the platform, but System.Net.Mail is built for sending and offers no public reader for a stored message. A parsing library would do it, at the price of a new dependency for a test helper. Regular expressions from the standard library cover the few forms that matter here, and the code stays beside the one method it serves.

Headers are unfolded before anything else, by dropping the line break and keeping the space that follows it. That has to come first because a boundary or a charset may sit on a continuation line, where a one-line search would not reach it. White space between two neighbouring encoded words is then removed, since it is only there to separate them; otherwise a long subject cut in two would gain a space in the middle of a word. In the Q form the underscore becomes a space before the escapes are read, so a genuine underscore, sent as =5F, survives.

The charset comes from the message now. Without a declaration the body is still taken as UTF-8, which is what the present code assumes for every base64 body. A name the runtime does not know makes Encoding.GetEncoding throw, and I prefer that to quietly producing wrong letters in a test. It does mean that one such mail among the new ones stops the whole listing, where today it would be returned garbled. I resolve the charset only once there is something to decode, so a plain 7bit body with an odd charset keeps being returned as it is.

The filter stays on the whole message. The summary says the body names the text, yet the condition runs over headers and body together, and narrowing it could lose a mail that some test finds by its subject. I correct the comment instead. The consequence to watch is that more mails can match: one that names the request only in an encoded subject, or only inside an attachment, now counts. That is the honest answer to the question, but a test expecting a single mail would notice a second one, so the callers that use Assert.Single deserve a run.

Attachments are decoded like any other part. A binary one turns into unreadable characters, though decoding to UTF-8 substitutes invalid bytes and does not throw, and the result is only searched. A small textual attachment becomes searchable, which is a gain. For a simple message with unfolded ASCII headers and a base64 UTF-8 body, the result is the same string as before: headers, blank line, decoded body. The old removal of line breaks before the base64 conversion is unnecessary, because Convert.FromBase64String ignores white space.

What tests should pin down is the readable form: an accented subject in both encodings, a subject split over two lines, a number cut by a soft break, and a multipart message with an attachment. It still has to be checked that no test compares against an encoded or folded header literally, since such an expectation would now fail. The signature and the list of strings stay, so the callers compile unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dapper;
 using Npgsql;
 using Xunit;
@@ -12,12 +13,16 @@
     /// <summary>
     /// Product requests for the review queues' tests: a seeded request copied under a new number in the state a
     /// test needs (dated now, with its barcodes), removed afterwards with what the jobs added to it; its state as
-    /// "sa_estado|sa_estado_administrador"; and the mails the stand-in received about it.
+    /// "sa_estado|sa_estado_administrador"; and the mails the stand-in received about it, decoded as their reader
+    /// sees them.
     /// </summary>
     public static class SolicitudPrueba
     {
         private static readonly Random azar = new Random();
         private static readonly string carpetaCorreo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.run/correo"));
+        // =?charset?B or Q?text?= in a header; the white space between two of them is not part of the text.
+        private static readonly Regex palabraCodificada = new Regex(@"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=");
+        private static readonly Regex entrePalabras = new Regex(@"(?<=\?=)[ \t]+(?==\?)");
 
         public static string Copiar(string origen, string estado, string estadoAdministrador)
         {
@@ -92,12 +97,12 @@
                     VALUES (@id, 1, '', @nombre, '.pdf', @datos, 'INVENTARIO', -1)", new { id, nombre, datos });
         }
 
-        /// <summary>The mails (headers and decoded body) whose body names the text, among those received since the
-        /// given list of files.</summary>
+        /// <summary>The mails that name the text in a header or in the body, among those received since the given list
+        /// of files: each one its headers, a blank line and its body, all decoded.</summary>
         public static List<string> Correos(string[] anteriores, string texto)
         {
             return Directory.GetFiles(carpetaCorreo, "*.eml").Except(anteriores).Select(File.ReadAllText)
-                .Select(eml => eml.Substring(0, eml.IndexOf("\r\n\r\n")) + "\r\n\r\n" + Cuerpo(eml)).Where(correo => correo.Contains(texto)).ToList();
+                .Select(Legible).Where(correo => correo.Contains(texto)).ToList();
         }
 
         public static string[] CorreosActuales()
@@ -105,11 +110,56 @@
             return Directory.Exists(carpetaCorreo) ? Directory.GetFiles(carpetaCorreo, "*.eml") : new string[0];
         }
 
-        private static string Cuerpo(string eml)
+        /// <summary>A message, or one part of a multipart message, as its reader sees it.</summary>
+        private static string Legible(string eml)
         {
-            int fin = eml.IndexOf("\r\n\r\n");
-            string cuerpo = eml.Substring(fin + 4);
-            return eml.Substring(0, fin).Contains("Content-Transfer-Encoding: base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(cuerpo.Replace("\r\n", ""))) : cuerpo;
+            int fin = eml.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            string cabeceras = Cabeceras(eml.Substring(0, fin));
+            return cabeceras + "\r\n\r\n" + Cuerpo(cabeceras, eml.Substring(fin + 4));
+        }
+
+        /// <summary>The headers on one line each, with their encoded words decoded.</summary>
+        private static string Cabeceras(string cabeceras)
+        {
+            string desplegadas = Regex.Replace(cabeceras, "\r\n(?=[ \t])", "");
+            return palabraCodificada.Replace(entrePalabras.Replace(desplegadas, ""), palabra =>
+            {
+                bool base64 = palabra.Groups[2].Value.ToUpperInvariant() == "B";
+                string texto = palabra.Groups[3].Value;
+                return Decodificar(base64 ? texto : texto.Replace('_', ' '), base64, palabra.Groups[1].Value);
+            });
+        }
+
+        private static string Cuerpo(string cabeceras, string cuerpo)
+        {
+            string frontera = Parametro(cabeceras, "boundary");
+            if (frontera != "")
+                // The line break after the boundary stays in the part: one without headers starts with its blank line.
+                return string.Concat(Regex.Split(cuerpo, "^--" + Regex.Escape(frontera) + "(?:--)?[ \t]*(?=\r\n|\\z)", RegexOptions.Multiline)
+                    .Select(parte => parte.Contains("\r\n\r\n") ? Legible(parte) : parte));
+
+            string transferencia = Regex.Match(cabeceras, @"^Content-Transfer-Encoding:[ \t]*([^\s;]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline)
+                .Groups[1].Value.ToLowerInvariant();
+            if (transferencia != "base64" && transferencia != "quoted-printable") return cuerpo;
+            return Decodificar(cuerpo, transferencia == "base64", Parametro(cabeceras, "charset"));
+        }
+
+        /// <summary>A parameter of the Content-Type header, empty when it is not there.</summary>
+        private static string Parametro(string cabeceras, string nombre)
+        {
+            return Regex.Match(cabeceras, "^Content-Type:[^\r\n]*;[ \t]*" + nombre + "=\"?([^\";\r\n]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline)
+                .Groups[1].Value.Trim();
+        }
+
+        /// <summary>Base64 or quoted-printable text in the given charset, UTF-8 when none is declared.</summary>
+        private static string Decodificar(string texto, bool base64, string juego)
+        {
+            Encoding codificacion = juego == "" ? Encoding.UTF8 : Encoding.GetEncoding(juego);
+            if (base64) return codificacion.GetString(Convert.FromBase64String(texto));
+
+            // Consecutive escapes are decoded together: an accented letter takes more than one byte.
+            return Regex.Replace(Regex.Replace(texto, "=[ \t]*\r\n", ""), "(?:=[0-9A-Fa-f]{2})+", octetos => codificacion.GetString(
+                octetos.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(hex => Convert.ToByte(hex, 16)).ToArray()));
         }
     }
 }
